When an operator starts or ends a warmup from the compact warmup group view, the view gives no sign of what became of the request. If the hub call fails, the failure vanishes and the screen looks as it does after a success. While a call is still running, either button can be pressed again and sends another request.

The view should be able to show that a request is under way and that the last one failed. Start and end should be unavailable until the running request finishes. A failure must not show up on a different group opened meanwhile. Interpreting the hub's reply is out of scope.

The gap sits in `SendAction`. It builds a `ChangeSegmentStateRequest`, awaits `Invoke<Response>` on the hub proxy, and catches every exception with a block that holds only a comment. The method is async void, so the command that calls it cannot learn the outcome either. The operator presses start and, whether the hub accepted the call or threw, the view model ends up in exactly the same state.

The second half of the problem is overlap. Both commands are built in the constructor with only an execute handler, so nothing makes them unavailable while a call is pending. On a slow connection an impatient second press sends a second `ChangeSegmentState`, and a start can still be in flight when an end goes out. With several calls open at once, a single "did it fail" answer would also be ambiguous, so the two concerns belong together.

I want two bindable facts: `IsActionPending`, true from the moment of sending until the call completes or throws, and `HasActionFailed`, true when the latest request did not get through. Both get private setters, because only this class knows the answer and a view should only read them. The view still has to bind to them, which is separate work; the disabled buttons follow from the commands themselves, wherever they are bound in the usual way.

Rethrowing from the catch is no alternative, since an exception leaving an async void method would land on the synchronization context and could bring down the application. A message box from the view model would interrupt the operator and need display text here. A plain flag leaves wording and appearance to the view. I also leave the `Response` unread: whether it carries a refusal, and in which form, has to be checked against the service contract first, so the flag covers only calls that throw.

To disable the buttons I give both commands a can-execute method that returns the negation of `IsActionPending`. The public command properties keep their `ICommand` type, so existing bindings see no difference in type. `ICommand` has no way to ask for a re-evaluation, though, so I keep the two `DelegateCommand` instances in private fields and call `RaiseCanExecuteChanged` on them from the `IsActionPending` setter. That way the flag and the availability of the buttons cannot drift apart. Close stays as it is, because leaving the view during a slow call is legitimate.

Navigation is the awkward case. The same view model can probably be reused for another group, so a failure flag left over from group 3 would sit on the screen of group 4. I therefore clear `HasActionFailed` in `OnNavigatedTo`, right after the group number is read. If the cast there throws, the flag stays put along with the old group number, which is consistent.

Clearing alone does not cover a call that fails after the navigation. `SendAction` notes the group number before it awaits and sets the failure flag only if that number is still the current one. I compare numbers and do not count visits, because an operator who goes from 3 to 4 and back to 3 should still learn that the request for 3 failed. The pending flag is deliberately not reset by navigation: the request contains only an action and a selection type, no group number, so letting a second one overlap with the first would be just as unclear on the next group.

Take group 3 with a hub that throws. Today, pressing start runs `Invoke`, the catch swallows the exception, and nothing on the view model changes. With the new behaviour `HasActionFailed` goes to false and `IsActionPending` to true, both commands report that they cannot execute, then the catch sets `HasActionFailed` to true and the finally block sets `IsActionPending` back to false. If the operator has moved on to group 4 before the exception arrives, 3 does not equal 4, so the failure flag stays false and only the pending flag is released.

The reset belongs in a finally block so that success and failure both free the buttons. The price is that a call which never completes keeps start and end disabled; I expect the hub client to fail pending calls when the connection drops, but that still has to be checked. The continuation after the await should resume on the UI thread when the command is executed there, so the property notifications need no extra dispatching.

Tests should use a hub proxy whose task the test completes by hand. They should pin down that both commands cannot execute while the task is open and can again after it succeeds or faults, that a fault sets the failure flag and a success leaves it false, that a new attempt clears an earlier failure, and that a fault arriving after navigation from group 3 to group 4 leaves the flag false.

@@ -34,7 +34,11 @@
         /// action sent.
         /// </summary>
         private readonly IHubProxy _runSegment;
+        private readonly DelegateCommand _startWarmupGroupCommand;
+        private readonly DelegateCommand _endWarmupCommand;
         private int _groupNumber;
+        private bool _isActionPending;
+        private bool _hasActionFailed;
 
         public ICommand CommandEndWarmup { get; }
         public ICommand CommandClose { get; }
@@ -50,6 +54,35 @@
             }
         }
 
+        /// <summary>
+        /// True from sending a start or end request until the hub call completes or throws. Both
+        /// commands are disabled meanwhile.
+        /// </summary>
+        public bool IsActionPending
+        {
+            get => _isActionPending;
+            private set
+            {
+                _isActionPending = value;
+                RaisePropertyChanged();
+                _startWarmupGroupCommand.RaiseCanExecuteChanged();
+                _endWarmupCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the last start or end request for the shown group did not get through.
+        /// </summary>
+        public bool HasActionFailed
+        {
+            get => _hasActionFailed;
+            private set
+            {
+                _hasActionFailed = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public ObservableCollection<CompetitorItem> Competitors { get; } = new ObservableCollection<CompetitorItem>();
 
         public IPermissionProvider PermissionProvider { get; set; }
@@ -61,8 +94,10 @@
 
         public WarmupGroupCompactViewModel(IServiceFactory serviceFactory)
         {
-            CommandStartWarmupGroup = new DelegateCommand(HandleStartWarmupGroup);
-            CommandEndWarmup = new DelegateCommand(HandleEndWarmup);
+            _startWarmupGroupCommand = new DelegateCommand(HandleStartWarmupGroup, CanSendAction);
+            _endWarmupCommand = new DelegateCommand(HandleEndWarmup, CanSendAction);
+            CommandStartWarmupGroup = _startWarmupGroupCommand;
+            CommandEndWarmup = _endWarmupCommand;
             CommandClose = new DelegateCommand(HandleClose);
             _runSegment = serviceFactory.GetRunSegmentHub();
         }
@@ -89,6 +124,9 @@
             // throws.
             GroupNumber = (int) navigationContext.Parameters[GROUP_NUMBER];
 
+            // A failure belongs to the group it happened on, not to the one opened now.
+            HasActionFailed = false;
+
             // When members is missing or is not a CompetitorItem sequence, the previous
             // competitors stay shown; otherwise the list is fully replaced.
             if (competitors != null)
@@ -112,14 +150,22 @@
             SendAction(RunSegmentActions.StartWarmupGroup);
         }
 
+        private bool CanSendAction()
+        {
+            return !IsActionPending;
+        }
+
         /// <summary>
         /// Async void so it can run from a command without blocking. The hub's Response is
-        /// discarded and any exception from Invoke is swallowed, so nothing is reported back to the
-        /// view.
+        /// discarded; an exception from Invoke is not rethrown but reported to the view through
+        /// HasActionFailed.
         /// </summary>
         private async void SendAction(RunSegmentActions action)
         {
+            var groupNumber = GroupNumber;
             var request = new ChangeSegmentStateRequest { Action = action, SelectionType = StartListSelectionTypes.WarmupGroup };
+            HasActionFailed = false;
+            IsActionPending = true;
             try
             {
                 await _runSegment.Invoke<Response>("ChangeSegmentState", request);
@@ -127,6 +173,15 @@
             catch
             {
                 // The hub could not be reached; the segment keeps its last broadcast state.
+                // Another group may have been opened meanwhile, which must not show this failure.
+                if (groupNumber == GroupNumber)
+                {
+                    HasActionFailed = true;
+                }
+            }
+            finally
+            {
+                IsActionPending = false;
             }
         }
     }
